The callbacks registered with the native library for UniqueId are told apart only by their position in one long call. Several of them have interchangeable types, so swapping the two string creators, or any two of the three formatters, still builds and silently routes native calls to the wrong managed routine. Today only a comment warns about this. We want such a mix-up in the registration call to be rejected at build time. The native entry point, the order and signatures of the callbacks, and the behaviour at run time must all stay as they are.

The registration passes eight callbacks to InitializeType by position, but only four delegate types describe them. FunctionVoidToId covers the PRNG and time creators, FunctionStringToId covers the text and string creators, and FunctionIdToString covers all three formatters. Only the seed creator, with FunctionIntegerToId, has a type to itself. The comment above the call admits the consequence: a swapped order still compiles and sends native calls to the wrong routine.

The cause is that the delegate types are named after the shape of the signature and not after the role of the callback. The compiler therefore sees two FunctionStringToId values as equivalent, even though the native side gives each slot a different meaning. Nothing would fail at start-up either. Registration would succeed, and the error would show up later as an odd identifier or an oddly formatted string, far from the line that caused it.

I want the type to carry the role, so I give every callback its own delegate type and use it both for the static field and for the matching parameter of the native declaration. C# has no implicit conversion between two distinct delegate types, even when their signatures are identical. That rule is usually a nuisance, but here it is exactly the check that is missing.

Take the fourth and fifth arguments as an example. If someone passes _callbackCreateFromString before _callbackCreateFromText today, both are FunctionStringToId, the build succeeds, and the native slot meant for text receives CreateFromString. With separate types, the fourth parameter is a FunctionCreateFromText and the argument is a FunctionCreateFromString, so the compiler reports that it cannot convert the argument. The same holds for the formatters: exchanging the numerical and the Microsoft one is accepted now and becomes a build error. The correct order compiles before and after, and hands over the same eight routines in the same slots.

I considered named arguments at the call. They would make the call easier to read, but a wrong pairing such as the text parameter with the string field would still compile, so they only replace one convention with another. Grouping the callbacks in a structure with named fields would change what the native entry point receives, and that contract has to stay. The generic Func types are no help either: they would again be shared by signature, and interop marshalling does not accept generic delegate types.

The unmanaged side should not notice anything. The present delegates carry no marshalling or calling convention attributes, and the new ones carry none either, so the platform defaults apply as they do now. Return types and parameters are repeated exactly, including the int seed and the string name. InitializeType keeps its parameter count, order and names, and the DllImport attribute above it is left alone. The delegate types have no access modifier, which makes them private to the class, so renaming them cannot affect code elsewhere.

The protection has limits, and the comment should say so instead of promising too much. Assigning a routine to a field is a method group conversion, which looks only at the signature. Binding UniqueId.ConvertToNumericalFormat to the Microsoft field would therefore still compile. That mistake is easier to spot, because the field and the routine stand side by side with nearly the same name. The declaration of InitializeType also still has to match the native parameter list, and no managed compiler can verify that. The old comment becomes false once the types differ, so I rewrite it to name these two remaining risks.

On naming, I keep the existing Function prefix and follow it with the role, so that each type reads like the field that uses it. The fields and parameters spelled Canoncial keep their spelling, since correcting them is a separate matter. The new type for that formatter uses the correct word, as ConvertToCanonicalFormat does. I also put a short comment over the delegate declarations, because eight types with only four different signatures invite a later clean-up that would merge them and lose the check.

The main guarantee is checked by the build itself. A small reflection test could still pin it down by asserting that the eight parameter types of InitializeType are all different, which would catch such a merge. Where the native library is available, a test should also create an identifier through each creator and format one through each formatter from native code, comparing the results with direct calls to UniqueId. That covers the field bindings and the native order, the two things the types cannot prove.

@@ -14,24 +14,31 @@
         private const string LibraryName = "Ixbera.Common.dll";
         private const string TypeName = "Ixbera_Common_UniqueId_";
 
-        delegate UniqueId FunctionVoidToId();
-        delegate UniqueId FunctionIntegerToId(int seed);
-        delegate UniqueId FunctionStringToId(string name);
-        delegate string FunctionIdToString(UniqueId id);
+        // Every callback has a delegate type of its own, even where signatures are equal, so that
+        // the compiler can tell the callbacks apart. Do not merge types with the same signature.
+        delegate UniqueId FunctionCreateFromPRNG();
+        delegate UniqueId FunctionCreateFromTime();
+        delegate UniqueId FunctionCreateFromSeed(int seed);
+        delegate UniqueId FunctionCreateFromText(string name);
+        delegate UniqueId FunctionCreateFromString(string name);
+
+        delegate string FunctionToNumericalFormat(UniqueId id);
+        delegate string FunctionToCanonicalFormat(UniqueId id);
+        delegate string FunctionToMicrosoftFormat(UniqueId id);
 
         /// <summary>
         /// Kept in static fields so each delegate stays reachable for as long as native code may
         /// call it.
         /// </summary>
-        private static FunctionVoidToId _callbackCreateFromPRNG;
-        private static FunctionVoidToId _callbackCreateFromTime;
-        private static FunctionIntegerToId _callbackCreateFromSeed;
-        private static FunctionStringToId _callbackCreateFromText;
-        private static FunctionStringToId _callbackCreateFromString;
+        private static FunctionCreateFromPRNG _callbackCreateFromPRNG;
+        private static FunctionCreateFromTime _callbackCreateFromTime;
+        private static FunctionCreateFromSeed _callbackCreateFromSeed;
+        private static FunctionCreateFromText _callbackCreateFromText;
+        private static FunctionCreateFromString _callbackCreateFromString;
 
-        private static FunctionIdToString _callbackToNumericalFormat;
-        private static FunctionIdToString _callbackToCanoncialFormat;
-        private static FunctionIdToString _callbackToMicrosoftFormat;
+        private static FunctionToNumericalFormat _callbackToNumericalFormat;
+        private static FunctionToCanonicalFormat _callbackToCanoncialFormat;
+        private static FunctionToMicrosoftFormat _callbackToMicrosoftFormat;
 
         static UniqueIdHelper()
         {
@@ -44,9 +51,10 @@
             _callbackToNumericalFormat = UniqueId.ConvertToNumericalFormat;
             _callbackToCanoncialFormat = UniqueId.ConvertToCanonicalFormat;
             _callbackToMicrosoftFormat = UniqueId.ConvertToMicrosoftFormat;
-            // Several arguments share a delegate type, such as the two string creators and the
-            // three formatters, so a swapped order still compiles but sends native calls to the
-            // wrong routine; the order here must match the native parameter list.
+            // Each argument has its own delegate type, so a swapped order here does not compile.
+            // The compiler can check neither the assignments above, where routines share a
+            // signature, nor the parameter order declared for Native.InitializeType, which must
+            // match the native parameter list.
             Native.InitializeType(
                 _callbackCreateFromPRNG,
                 _callbackCreateFromTime,
@@ -62,14 +70,14 @@
         {
             [DllImport(LibraryName, EntryPoint = TypeName + "InitializeType")]
             public static extern void InitializeType(
-                FunctionVoidToId callbackCreateFromPRNG,
-                FunctionVoidToId callbackCreateFromTime,
-                FunctionIntegerToId callbackCreateFromSeed,
-                FunctionStringToId callbackCreateFromText,
-                FunctionStringToId callbackCreateFromString,
-                FunctionIdToString callbackToNumericalFormat,
-                FunctionIdToString callbackToCanoncialFormat,
-                FunctionIdToString callbackToMicrosoftFormat);
+                FunctionCreateFromPRNG callbackCreateFromPRNG,
+                FunctionCreateFromTime callbackCreateFromTime,
+                FunctionCreateFromSeed callbackCreateFromSeed,
+                FunctionCreateFromText callbackCreateFromText,
+                FunctionCreateFromString callbackCreateFromString,
+                FunctionToNumericalFormat callbackToNumericalFormat,
+                FunctionToCanonicalFormat callbackToCanoncialFormat,
+                FunctionToMicrosoftFormat callbackToMicrosoftFormat);
         }
     }
 }
